When a document has several lists, every user-verification entry carries the same text, so a reviewer reading the messages cannot tell them apart or see how many remain. Offer an opt-in setting that shows each list's position and the total; default messages must stay unchanged.

The loop in Validate adds one entry per element of listElements, and each gets the same string, Resources.OBNERIA_USER_VERIFY_LIST_VISUAL_LAYOUT. Only the tag passed alongside differs. Since this check asks a person to look at each list, someone working from the message text has no way to tell which entry they are on or how many there are.

I want a public boolean property, NumberListEntries, which is false unless set. The validator manager builds this class with a parameterless constructor, so a property leaves that call compiling and, with the default, getting the same texts. Always numbering would be simpler, but it would alter messages that reports or saved comparisons probably rely on. Capping the number of entries would also shorten the review, but it would hide lists that still need confirming, which defeats the check.

The suffix is purely numeric, such as " (2/3)", because the message comes from Resources and an English word appended to it could clash with a translated text. The resource text goes in as a format argument, not as the format string, so any braces in it are harmless. With a single list the suffix says nothing useful, so I leave it out even when the option is on. The position follows the order of listElements, and the cast to ITag in the foreach behaves as before.

For three lists, the present loop yields three entries with identical text. With the option off, that remains so. With it on, the same text ends in " (1/3)", " (2/3)" and " (3/3)". For one list, the plain text appears in both modes. A test should pin down these cases: three lists with the option off, three with it on, and one with it on. It should also check that the entry count equals the list count and that the return value is still USER_VERIFICATION.

@@ -42,6 +42,20 @@
 
         private ElementType[] _supportedElements = { ElementType.L };
 
+        // When true, each entry of a model with several lists ends with its position
+        // and the total, e.g. "(2/3)". Off by default, so the messages stay as they are.
+        public bool NumberListEntries { get; set; }
+
+        private string GetVerifyMessage(int position, int total)
+        {
+            string message = Resources.OBNERIA_USER_VERIFY_LIST_VISUAL_LAYOUT;
+            if (!NumberListEntries || total < 2)
+            {
+                return message;
+            }
+            return string.Format("{0} ({1}/{2})", message, position, total);
+        }
+
         public override ValidationResult Validate(IModel model, ref List<ValidationResultObject> resList)
         {
             LoggerLibrary.ActionLogger.GetInstance.Log("Validation",
@@ -69,11 +83,14 @@
       "Validate", "Finish");
                 return ValidationResult.NOT_APPLICABLE;
             }
+            int position = 0;
             // The foreach casts each element to ITag, so an element that is not a tag would throw
             // InvalidCastException; a model with three lists gets three entries.
             foreach (ITag tag in listElements)
 		    {
-                resList.Add(ValidationUtilities.CreateUserVerifyEntry(sID, Resources.OBNERIA_USER_VERIFY_LIST_VISUAL_LAYOUT, tag as ITag));
+                position++;
+                string message = GetVerifyMessage(position, listElements.Count);
+                resList.Add(ValidationUtilities.CreateUserVerifyEntry(sID, message, tag as ITag));
             }
            
             LoggerLibrary.ActionLogger.GetInstance.Log("Validation",
